After changing the hidden flag, the client gets an empty 200 response and has to call the config endpoint again to see what was stored. The change-security call should return the resulting security config, with the password blanked exactly as the config endpoint does.

Today ChangeSecurity runs the update through _securityDataManager.Action, logs whether the device is now hidden or shown using the returned res, and answers with a bare Request.CreateResponse(HttpStatusCode.OK). The client learns only that the call succeeded, not what the config now holds. To update its view it has to make a second request to GetConfig. GetConfig already does the right thing for outgoing data: it loads the config with GetData, sets Password to string.Empty, and returns it.

The obvious shortcut is to put res in the response body, since the log line already reads res.IsHidden. I would rather not. Whether the object returned by Action is a private copy or the manager's live instance still has to be checked. Blanking its Password could then change stored state, and sending it unblanked would leak the stored value. GetConfig already mutates what GetData hands back, so that path is known to be safe to blank. I will move the load-and-blank steps into one private helper. GetConfig will return the helper's result, and ChangeSecurity will attach the same result to its 200 response. Both endpoints then share a single definition of "config fit to send", and the blanking comment moves with the code it describes.

The status code stays 200, and the log message still reads from res, so its text does not change. Clients that ignore the body keep working. Clients that read it get the SecurityConfig shape they already know from GetConfig. A test should check that the ChangeSecurity body carries the new IsHidden value and an empty Password. It should also check that GetConfig's output is unchanged.

For example, posting IsHidden = true now returns 200 with no content. With the new code it returns 200 with a config whose IsHidden is true and whose Password is the empty string, while the log still says "Device is set to hidden". Posting IsHidden = false gives the same body with IsHidden false and logs "Device is set to shown".

@@ -72,12 +72,19 @@
                 action.Data.IsHidden = data.IsHidden;
             });
             Log.Write(L.HideDevice, $"Device is set to {(res.IsHidden ? "hidden" : "shown")}");
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // The resulting config goes back in the body so the client need not reload it; it is
+            // read fresh and blanked the same way GetConfig does.
+            return Request.CreateResponse(HttpStatusCode.OK, GetConfigWithoutPassword());
         }
 
         [HttpGet]
         [ValidateModel]
         public SecurityConfig GetConfig()
+        {
+            return GetConfigWithoutPassword();
+        }
+
+        private SecurityConfig GetConfigWithoutPassword()
         {
             var conf = _securityDataManager.GetData();
             // The password field is emptied so the stored password value is not sent in the
